The CacheFilePath setting has no way to name a file relative to the web application. A value like ~/App_Data/cache.txt is treated as missing, so entries are silently stored without the file dependency. Let such values resolve from the application root, so one configuration works on every machine.

Put reads the CacheFilePath setting and hands the raw string to File.Exists. That call knows nothing about the ~/ form that is common in ASP.NET configuration: it treats ~ as an ordinary folder name below the process's current directory. The file is then not found, and as the comment there says, the entry is stored with no dependency. Touching the file evicts nothing, and nothing says why.

Take an application rooted at C:\sites\shop\ with the setting ~/App_Data/cache.txt. At present File.Exists looks for a folder literally called ~ and normally returns false. With the value resolved first, it checks C:\sites\shop\App_Data\cache.txt, and if that file exists the condition holds. A setting of D:\shared\cache.txt comes back from the new step untouched, as does a null or empty one, so the existing IsNullOrEmpty test still does its work.

I considered HostingEnvironment.MapPath, but it depends on a running ASP.NET host, and the tests create a ContextCache directly with no arguments. AppDomain.CurrentDomain.BaseDirectory is the site root under ASP.NET and the output folder in a test run, so it serves both. The price is that a virtual directory mapped outside the site is not followed; an absolute path still covers that. I join the strings by hand because Path.Combine on .NET Framework throws for invalid characters, whereas File.Exists just returns false, and a bad setting should not start making Put fail.

Only the ~/ prefix gets the new meaning. Plain relative paths keep resolving against the current directory, since changing them could move a dependency somebody already has. The one value read differently is a path through a real folder named ~, which I accept. The comment on the setting's key should mention the new form. A test should set CacheFilePath to a ~/ path for a file in the base directory, put an entry, touch the file and expect the entry to disappear shortly afterwards; a second should keep an absolute path working.

@@ -19,6 +19,7 @@
         /// <summary>
         /// The appSettings key whose value names a file; when that file exists, every entry is
         /// inserted with a dependency on it, so touching the file evicts all of them.
+        /// A value starting with ~/ is resolved from the application root.
         /// </summary>
         private const string MONITORED_FILE_PATH_FOR_CACHE_EXPIRATION = "CacheFilePath";
 
@@ -106,7 +107,7 @@
         {
             // The setting is re-read on every Put, so a changed value applies to later insertions
             // without a restart.
-            string monitoredFilePath = System.Configuration.ConfigurationManager.AppSettings[MONITORED_FILE_PATH_FOR_CACHE_EXPIRATION];
+            string monitoredFilePath = ResolveMonitoredFilePath(System.Configuration.ConfigurationManager.AppSettings[MONITORED_FILE_PATH_FOR_CACHE_EXPIRATION]);
             // The file must exist at insert time; if it is missing or unset, the entry is stored
             // with no dependency.
             if(!string.IsNullOrEmpty(monitoredFilePath) && File.Exists(monitoredFilePath))
@@ -138,5 +139,22 @@
             HttpRuntime.Cache.Remove(cacheKey);
             _logger.Debug(string.Format("Removing key -{0} from HttpRuntime cache.",cacheKey));
         }
+
+        /// <summary>
+        /// turn a path starting with ~/ into a physical path, any other value is returned as it is
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns></returns>
+        private static string ResolveMonitoredFilePath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !path.StartsWith("~/", StringComparison.Ordinal))
+            {
+                return path;
+            }
+            // BaseDirectory is the site root under ASP.NET and also works without a web host.
+            // Joined by hand because Path.Combine can throw on a malformed setting.
+            string root = AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+            return root + path.Substring(1).Replace('/', Path.DirectorySeparatorChar);
+        }
     }
 }
